The exposure and gain inputs act on Enter, but there is no quick way to back out of a half-typed value. A stray entry stays in the box and can still reach every device later. Pressing Escape in either input should restore the last applied value.

Today both key-press handlers look only for character 13. Any other key, Escape included, falls through and leaves whatever the user typed sitting in the NumericUpDown. The text is not discarded. It is probably committed when the control validates, for example on losing focus, and that raises the ValueChanged handlers, which push the value to every document on a pool thread. So a mistyped exposure such as 350 instead of 35 cannot be abandoned except by typing the old number back from memory. The form already tracks the last applied values in CurrentExposure and CurrentGain, so the value to return to is known.

I want to handle character 27 in both ExposureInputKeyPress and GainInputKeyPress and put the control back to the matching value, marking the key as handled. A small shared helper does the restore so the two handlers stay identical. I considered setting only Value. That is not enough: when the stored value equals the current Value, assigning it does nothing, and the typed text stays on screen. So the helper first writes the text, formatted with the current culture to match how ApplyGainToDocuments parses it, and then assigns Value. When the value really differs, ValueChanged fires and re-applies the previous setting to the devices, which is what a revert should do.

The stored value may lie outside the control's range, for instance if limits changed after it was applied. Assigning such a Value throws, so the helper clamps it between Minimum and Maximum first. Enter handling is unchanged. If the form ever gets a CancelButton, Escape would be consumed before KeyPress; that probably is not the case for this main form but still has to be checked. CurrentGain holds whatever was last parsed successfully. Whether it holds a sensible value before any gain has been applied probably depends on settings loading.

Example: CurrentExposure is 20 and the user types 35 and presses Escape. Today the box keeps 35 and the value is probably applied later. With the change the box shows 20, Value is 20, and nothing is sent because the value did not change. For gain, with CurrentGain 1.5 and Maximum 1.0, Escape leaves 1.0 in the box. A test should pin the text reset when the value is unchanged, plus the clamping.

@@ -89,6 +89,14 @@
 
         private void ExposureInputKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Character 27 is Escape: it discards the typed text and restores the last applied
+            // exposure.
+            if (e.KeyChar == 27)
+            {
+                RestoreUpDown(ExposureUpDown, CurrentExposure);
+                e.Handled = true;
+                return;
+            }
             // Character 13 is a carriage return, so only the Enter key triggers the update.
             if (e.KeyChar != 13) return;
             Task.Run(ApplyExposureToDocuments);
@@ -130,8 +138,23 @@
 
         private void GainInputKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 27)
+            {
+                RestoreUpDown(GainUpDown, (decimal)CurrentGain);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar != 13) return;
             Task.Run(ApplyGainToDocuments);
+        }
+
+        private static void RestoreUpDown(NumericUpDown upDown, decimal value)
+        {
+            // The value is clamped to the control's range, and the text is reset first because
+            // assigning an unchanged Value leaves typed text in place.
+            var restored = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+            upDown.Text = restored.ToString(CultureInfo.CurrentCulture);
+            upDown.Value = restored;
         }
         private void GainValueChanged(object sender, EventArgs e)
         {
